ShowFlash takes a title, a sub line and a duration, but it only hides the flash, so every flash message the lab sends never reaches the screen. Calling it should show the title, with the optional sub line beneath, for the given time.

ShowFlash(title, sub, time) calls HideFlash and then stops. HideFlash sets _flashT to 0 and deactivates the flash text's parent. So any call from the lab leaves the "Flash" box hidden, whatever it is given. BuildOverlay already builds everything the flash needs: a top-centre backdrop with a stroke, and a single TMP text, _flash, set to NoWrap inside a fitter that sizes itself to the text. The stage update counts _flashT down and calls HideFlash once it reaches zero. The only thing missing is the step that fills the text, shows the box and starts that timer.

I want to keep the single text object and not add a second text for the sub line. The title goes in bold on the first line and the sub line goes beneath it at a smaller size, both through TMP rich-text tags. NoWrap still breaks lines at an explicit newline, so each part stays on one line. The box then widens to the longer line because of the fitter that is already there. The BuildOverlay comment says the box widens to "one line of flash text", which stops being true, so I will correct it.

Edge cases. If ShowFlash runs before BuildOverlay, _flash is null; it should behave like HideFlash and do nothing. If both strings are empty there is nothing to show, so the box stays hidden. If only one string is given, there should be no stray newline. A non-positive time is clamped to 0. The stage tick only counts down while _flashT > 0, so such a flash stays up until something calls HideFlash, which is a useful mode to have. Calling HideFlash first still resets any earlier flash. A test should check that the Flash object is active after a call and inactive after the time has elapsed.

Example: ShowFlash("Balanced", "2 H2 + O2", 2f) today leaves the box hidden with _flashT at 0. With the new code the text is "<b>Balanced</b>\n<size=80%>2 H2 + O2</size>", the box is active, and _flashT is 2, so it hides itself after two seconds of ticks. ShowFlash("Done", null, 0f) shows just "<b>Done</b>" and leaves it up until the next HideFlash.

@@ -210,8 +210,8 @@
                 v.childControlWidth = v.childControlHeight = true;
                 v.childForceExpandWidth = v.childForceExpandHeight = false;
                 ContentSizeFitter z = Get<ContentSizeFitter>(fr.gameObject);
-                // Fits both axes to its text, and with NoWrap set below, the box widens to one
-                // line of flash text.
+                // Fits both axes to its text, and with NoWrap set below, the box widens to the
+                // longer of the flash title and sub line.
                 z.horizontalFit = z.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             }
             StrokeChild(fr, CAccent, 14f);
@@ -336,6 +336,18 @@
 
         void ShowFlash(string title, string sub, float time) {
             HideFlash();
+            if (_flash == null) return;
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            bool hasSub = !string.IsNullOrEmpty(sub);
+            if (!hasTitle && !hasSub) return;
+            // Title in bold on the first line, the optional sub line smaller beneath it. NoWrap
+            // still honours the explicit line break, so each part keeps to one line.
+            string text = hasTitle ? "<b>" + title + "</b>" : "";
+            if (hasSub) text += (hasTitle ? "\n" : "") + "<size=80%>" + sub + "</size>";
+            _flash.text = text;
+            _flash.transform.parent.gameObject.SetActive(true);
+            // A non-positive time leaves the flash up until HideFlash runs.
+            _flashT = Mathf.Max(0f, time);
         }
 
         /// <summary>
